When items overlap in the designer, a click can only ever select one of them. Text always wins over other segments, those win over media items, and clicking the same place again gives the same answer. An item fully covered by another cannot be reached from the designer at all.

Clicking again at the same place should move the selection to the next item under the pointer, returning to the top one after the last. A double-click should keep what its first click picked, and dragging a rectangle should still select the first match in today's order.

The hit test for a TrackDesign source is four loops in a fixed order: SegmentText, the remaining SegmentBase items, DesignableMediaItem, then VideoTrackBaseItem. Each loop selects the first item whose WaterMark.Rect meets the rectangle and returns at once. The comment above the loops states the consequence plainly: where items overlap, the earlier group wins. Nothing remembers what was picked before, so the same click always produces the same result.

That is fine while items sit side by side. It fails for a caption laid over a picture, because every point of the picture under the caption answers with the caption. If one item covers another completely, no point exists where the lower one can be picked. Two overlapping segments in the same loop have the same trouble, since the one that comes first in Items always wins.

One answer is to change the order, for example by preferring the smaller item. That only moves the problem: some other arrangement then hides something, and first clicks that people are used to start to behave differently. Stepping through the overlapping items on repeated clicks keeps the first answer exactly where it is and makes everything below it reachable, so I take that.

To step, the code has to know every item under the pointer and not just the first. The loops therefore stop selecting and only collect hits into a list, in the order they already use and with the rectangle each one already uses. Choosing an item from the list and selecting it become separate steps. The two segment branches have identical selection code, and so do the two media branches, so one selecting method covers all four groups.

One detail of the present loops must survive. For a segment, AssCommon.GetTextItem may return null, and then nothing is selected and the search carries on with the next item. I keep that by letting the selecting method report whether it selected anything. The picker walks the list from its starting position and stops at the first item that accepts. The RelationItems lookup also stays inside that step, so it still happens only for an item that is actually being tried.

The starting position is where the new behaviour lives. It is zero, meaning today's answer, unless the gesture is a click and its press point matches the one used for the latest pick. If both hold and the latest pick is still among the hits, the walk starts just after it. The modulo in the walk brings the selection back to the top once the last item has been passed.

Take a caption and a picture that both cover the point (150, 90). Today a first click there selects the caption and returns, and so does a second and a third. With the new lines the hits are the caption at index 0 and the picture at index 1. The first click starts at 0 and picks the caption. The second finds the latest pick at 0, starts at 1 and picks the picture. The third starts at 2, which wraps to 0, and the caption is back.

A drag must not step, because people often repeat a drag to correct it. I treat the gesture as a click only when press and release lie within the system's minimum drag distance on both axes, and I apply the same distance when comparing two press points. With a distance of 4, a press at (100, 60) released at (300, 200) is a drag and starts at 0, while a hand that slips by two units between clicks still counts as staying in place. SystemParameters supplies the distance, so no number of my own is needed.

A double-click needs care. It consists of two presses at one place, and stepping on the second would take the selection away from the item the user is double-clicking. The press handler receives the click count, so it records whether this is a single press, and only then does the release step onwards. The second press of a double-click stays on the latest pick. The price is that very quick repeated clicks do not step, which seems the right way round.

The release handler calls SetTrackDesign even when the control did not hold capture, so a release can arrive without a press here. I clear the step marker after that call, and such a release cannot move the selection onwards by itself. If it happens to match the earlier place, it keeps the latest pick, which agrees with what the user last chose. SetTrackDesign is public as well, and a further call after the release gets the same steady answer.

An item might be both a DesignableMediaItem and a VideoTrackBaseItem; the two loops do not exclude it. Today that is harmless because the first match returns. In a list it would appear twice, and stepping would find its first position each time and never get past the second entry. The last loop therefore skips anything already collected. The segment loops need no such check, as the second one leaves SegmentText to the first.

Collecting means all four loops now read WaterMark.Rect even when an early item matches. A click that hits nothing already goes through every item today, so this is no new kind of access, but it does happen more often. An item without a WaterMark would now spoil a click that used to stop before it. Items on the design have probably been rendered and measured by then; that still has to be checked.

Clearing the previous selection is left to the press handler, just as when the user clicks one item and then another elsewhere. Stepping is the same sequence with the second item at the same place, so it should need nothing extra. I would still look at IsDesignSelected when stepping between two segments, because the selecting code only ever sets it to true. ImageItem, SubtitleItem and the other track items come into this control through its static Render methods, which take no part in picking.

Tests should pin the order and the moves. Two overlapping items clicked three times should give first, second, first; a single item clicked repeatedly should stay selected. A double-click should end on what its first click picked, a drag over both items should give the first, and a click somewhere else should start from the top. A segment whose text item is null should be passed over both on a first click and while stepping. If the latest pick is no longer among the hits, for example after the playhead has moved, the next click should again give the first match.

@@ -61,6 +61,19 @@
 		/// Release point of the drag; SetTrackDesign overwrites it with the current mouse position.
 		/// </summary>
 		private Point MUPoint;
+		/// <summary>
+		/// Item chosen by the latest hit test; another click at LastPickPoint moves on from it.
+		/// </summary>
+		private object LastPick;
+		/// <summary>
+		/// Press point of the gesture that chose LastPick, in this control's coordinates.
+		/// </summary>
+		private Point LastPickPoint;
+		/// <summary>
+		/// True between a single press on this control and its release. It is false for the second
+		/// press of a double-click, which therefore keeps the latest pick.
+		/// </summary>
+		private bool StepPick;
 
 		#region PlayerWidth property
 		/// <summary>
@@ -149,7 +162,9 @@
 				// the rectangle.
 				ReleaseMouseCapture();
             }
-			SetTrackDesign(); 
+			SetTrackDesign();
+			// A release that arrives without a new press here must not step to another item.
+			StepPick = false;
         }
         /// <summary>
         /// Hit-testing happens only when TrackItem.TrackDesignerSource is null or has no items; the
@@ -202,8 +217,9 @@
 		}
 
 		/// <summary>
-		/// Single-selection hit test for a TrackDesign source; the first match in a fixed priority
-		/// order is selected and the method returns. It does nothing when
+		/// Single-selection hit test for a TrackDesign source. All matches are collected in a fixed
+		/// priority order and one is selected: the first, or the next one when the user clicks
+		/// again at the same place. It does nothing when
 		/// TrackItem.IsDesignerSourceClear is set or no Viewbox is present.
 		/// </summary>
 		protected virtual void GetChildDesignItemsInContainer2(Rect rect)
@@ -261,25 +277,16 @@
 
 
 				var trackDesign = designerSource as TrackDesign;
+				var hits = new List<object>();
 				// Order is text segments (output scale), then other segments (item scale), then
 				// DesignableMediaItem (item scale), then VideoTrackBaseItem (output scale); where
-				// items overlap, the earlier group wins.
+				// items overlap, the earlier group wins the first click and further clicks at the
+				// same place step through the rest.
 				foreach (var item in trackDesign.Items.OfType<SegmentText>())
 				{
 					if (item != null && offsetRect.IntersectsWith(item.WaterMark.Rect))
 					{
-						// The segment is mapped to its owning track item, which is then selected
-						// through the command.
-						var trackItem = trackDesign.RelationItems[item];
-						var baseitem = AssCommon.GetTextItem(trackItem);
-						if (baseitem != null)
-						{
-							TrackItem.SelectThisCommand.Execute(trackItem).Subscribe();
-							(baseitem.DescriptionBase.Value as DescriptionText).Current.Value = item;
-							item.IsSelected.Value = true;
-							item.IsDesignSelected.Value = true;
-							return;
-						}
+						hits.Add(item);
 					}
 				}
 				foreach (var item in trackDesign.Items.OfType<SegmentBase>())
@@ -291,37 +298,114 @@
 					}
 					if (item != null && itemoffsetRect.IntersectsWith(item.WaterMark.Rect))
 					{
-						var trackItem = trackDesign.RelationItems[item];
-						var baseitem = AssCommon.GetTextItem(trackItem);
-						if (baseitem != null)
-						{
-							TrackItem.SelectThisCommand.Execute(trackItem).Subscribe();
-							(baseitem.DescriptionBase.Value as DescriptionText).Current.Value = item;
-							item.IsSelected.Value = true;
-							item.IsDesignSelected.Value = true;
-							return;
-						}
+						hits.Add(item);
 					}
 				}
 				foreach (var item in trackDesign.Items.OfType<DesignableMediaItem>())
 				{
 					if (item != null && itemoffsetRect.IntersectsWith(item.WaterMark.Rect))
 					{
-						TrackItem.SelectThisCommand.Execute(item).Subscribe();
-						item.IsSelected.Value = true;
-						return;
+						hits.Add(item);
 					}
 				}
 				foreach (var item in trackDesign.Items.OfType<VideoTrackBaseItem>())
 				{
-					if (item != null && offsetRect.IntersectsWith(item.WaterMark.Rect))
-					{
-						TrackItem.SelectThisCommand.Execute(item).Subscribe();
-						item.IsSelected.Value = true;
-						return;
-					}
-				}
-			}
+					// An item listed twice would stop the stepping from getting past it.
+					if (item != null && offsetRect.IntersectsWith(item.WaterMark.Rect) && !hits.Contains(item))
+					{
+						hits.Add(item);
+					}
+				}
+				PickHit(trackDesign, hits);
+			}
+		}
+
+		/// <summary>
+		/// Walks the hits from the start position, wrapping at the end, and selects the first one
+		/// that can be selected. The choice is remembered for the next click.
+		/// </summary>
+		private void PickHit(TrackDesign trackDesign, List<object> hits)
+		{
+			int start = GetPickStart(hits);
+			for (int i = 0; i < hits.Count; i++)
+			{
+				object hit = hits[(start + i) % hits.Count];
+				if (SelectHit(trackDesign, hit))
+				{
+					LastPick = hit;
+					LastPickPoint = MdPoint;
+					return;
+				}
+			}
+			LastPick = null;
+		}
+
+		/// <summary>
+		/// Gives 0 for a drag, for a click at a new place and when the latest pick is no longer
+		/// hit. Otherwise it gives the position after the latest pick, or the pick's own position
+		/// when the gesture must not step. The result may equal the number of hits.
+		/// </summary>
+		private int GetPickStart(List<object> hits)
+		{
+			if (!IsSamePlace(MdPoint, MUPoint) || !IsSamePlace(MdPoint, LastPickPoint))
+			{
+				return 0;
+			}
+			int last = hits.IndexOf(LastPick);
+			if (last < 0)
+			{
+				return 0;
+			}
+			return StepPick ? last + 1 : last;
+		}
+
+		/// <summary>
+		/// Two points are the same place when they are no further apart than the system's minimum
+		/// drag distance on either axis.
+		/// </summary>
+		private static bool IsSamePlace(Point a, Point b)
+		{
+			return Math.Abs(a.X - b.X) <= SystemParameters.MinimumHorizontalDragDistance
+				&& Math.Abs(a.Y - b.Y) <= SystemParameters.MinimumVerticalDragDistance;
+		}
+
+		/// <summary>
+		/// Selects one hit and returns true, or returns false when a segment has no text item.
+		/// </summary>
+		private static bool SelectHit(TrackDesign trackDesign, object hit)
+		{
+			var segment = hit as SegmentBase;
+			if (segment != null)
+			{
+				// The segment is mapped to its owning track item, which is then selected
+				// through the command.
+				var trackItem = trackDesign.RelationItems[segment];
+				var baseitem = AssCommon.GetTextItem(trackItem);
+				if (baseitem == null)
+				{
+					return false;
+				}
+				TrackItem.SelectThisCommand.Execute(trackItem).Subscribe();
+				(baseitem.DescriptionBase.Value as DescriptionText).Current.Value = segment;
+				segment.IsSelected.Value = true;
+				segment.IsDesignSelected.Value = true;
+				return true;
+			}
+			var mediaItem = hit as DesignableMediaItem;
+			if (mediaItem != null)
+			{
+				TrackItem.SelectThisCommand.Execute(mediaItem).Subscribe();
+				mediaItem.IsSelected.Value = true;
+				return true;
+			}
+			var videoItem = hit as VideoTrackBaseItem;
+			if (videoItem != null)
+			{
+				TrackItem.SelectThisCommand.Execute(videoItem).Subscribe();
+				videoItem.IsSelected.Value = true;
+				return true;
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -335,6 +419,8 @@
 			Keyboard.ClearFocus();
 			this.Focus();
 			MdPoint = Mouse.GetPosition(this);
+			// The second press of a double-click keeps the item its first press picked.
+			StepPick = e.ClickCount == 1;
 			this.AdonerMargin.Value = new Thickness(MdPoint.X, MdPoint.Y, 0, 0);
 			var data = ViewModelLocator.Instance.WindowMain.DesignerSource.Value;
 			if (data is DescriptionText)
